Setting up an agent connection is all or nothing for the services handed on, but not for the proxies behind them. When a step fails partway, the proxies created so far stay registered on the live connection although nothing will use them, and a session proxy whose ConnectToAgent call fails is left open with no owner. A failed attempt should close the proxies it created, and none should be registered on the connection until all services have been set up. Successful setup should deliver the same services, and failures should still be logged and recorded as the connection error.

TryConnect treats its result as a single unit: the dictionary of services goes to AfterInitialize only when every step has worked, and any non-fatal exception ends in a warning and SetConnectionError. The proxies created on the way do not follow that rule. Each one after the session proxy goes to AddConServiceChannel as soon as it exists, so the connection collects them one at a time while the attempt can still fail.

The clearest gap is the session service. CreateSessionServiceRef returns a proxy, ConnectToAgent runs on it, and only afterwards is it registered. If ConnectToAgent throws, the proxy is in no dictionary and on no connection. The catch block logs and records the error, but it never touches the proxy, so it stays as it is until something outside this method happens to clean it up.

The second gap is the opposite one. Suppose the session service binds to the agent and the creation of the perf counters proxy, the last one, then throws. Under the present lines every earlier proxy, the session one included, is already registered on the connection. AfterInitialize is skipped and the dictionary is dropped, yet the connection still holds a full row of channels nobody will call. The connection itself is shared and may well live on, so a further attempt on the same connection id probably adds a second row beside the first.

There is a narrower variant inside the helpers. They register the proxy first and then run the factory and the dictionary Add. A factory that throws, or a repeated service name that makes Add throw ArgumentException, leaves a registered proxy with no entry in the dictionary. So it is not enough to look at what the dictionary contains when things go wrong; the proxies have to be tracked separately, from the moment they are created.

The rule I want is about ownership. While an attempt runs, the attempt owns its proxies. Once all services are set up, ownership passes to the connection. If the attempt fails first, it closes what it still owns. I put this in a small private nested class, PendingServiceDictionary, which holds the client objects by name and, beside them, a list of proxies, each paired with the action that would register it.

The obvious alternative is to keep registering immediately and to undo the registrations in the catch block. That needs a way to take a channel off a connection again, and the lines I am working with use only AddConServiceChannel. I would have to assume a counterpart on the shared service, or widen its interface for this one caller. Delaying the registration needs nothing new from it, and it removes the period in which a half-built set hangs on the connection.

Delaying has to be safe for calls made before registration. The session service already shows that it can be: ConnectToAgent runs on its proxy before AddConServiceChannel does. For the other services the factories now receive a proxy that is not registered yet. They appear to be plain wrappers, so that is probably harmless, but it is worth checking that none of them depends on registration in its constructor. If registration also attaches fault handling, that now starts at the end of the setup instead of during it; a proxy that breaks in between should surface as an exception in the step that uses it.

Commit runs the registrations in the order in which the proxies were tracked, which is creation order, so the connection sees the same sequence as before. It takes an entry off the list only after its registration has returned. If one registration throws, that proxy and all later ones still belong to the attempt and get closed, while the earlier ones already belong to the connection and stay there. I accept that remainder, since closing a channel behind the back of its registered owner seems worse than leaving it for the connection to close.

After Commit the list is empty, so an exception from AfterInitialize itself closes nothing. That is deliberate. At that point the connection owns every proxy, and AfterInitialize may have passed some of the services on already. The error is still logged and recorded as it is today.

Release goes through the list from the newest proxy to the oldest, which puts the session proxy, the one bound to the agent, last. In the perf counters example the connection now receives no registrations at all, and every proxy created earlier is closed, ending with the session. In the ConnectToAgent example the list holds exactly one entry, because the proxy is tracked before the call, and that entry is closed.

For closing I test each proxy for IDisposable and call Dispose. The service types are unconstrained generics here, so there is no common close method to rely on, and a proxy that does not implement the interface is simply let go. Dispose on a channel that is already broken can throw, which is quite likely right after a connection failure. Each call therefore has its own catch that follows the file's rule: fatal exceptions propagate, others are logged as a warning and the loop continues. One bad proxy must not stop the rest from being closed or replace the error that caused the failure.

In the catch block I call SetConnectionError before Release. Closing a channel over a dead connection can take a while, and whoever watches for the error should not wait for that. The pending set is a local of the call, so if a new attempt starts in the meantime, it has its own set and the two cannot close each other's proxies. The fatal path rethrows before either call, as now, and does no cleanup, because a process in that state should not be running more remote calls.

The helpers keep their service names, factories and Add calls; only their last parameter becomes the pending set, and the direct registration becomes a tracked one. The methods are private, so nothing outside the class is affected. AfterInitialize still receives a Dictionary of string to object with the same keys and client objects. I do not dispose the wrapper objects themselves on failure, only the proxies beneath them. The comments that describe immediate registration, at the top and on the first helper, have to change with the behaviour.

Tests should pin down four cases with a service double that records registrations and hands out disposable proxies. When everything succeeds, all registrations happen in creation order and no proxy is disposed. When ConnectToAgent throws, there are no registrations and the session proxy is disposed once. When a later creation throws, there are no registrations, everything created before is disposed, and the recorded error is the original exception. When one Dispose throws as well, the remaining proxies are still disposed and the recorded error does not change.

@@ -2,10 +2,10 @@
  * Builds the set of remote service proxies for one agent once the shared remote profiler service
  * reports a live connection. TryConnect first opens the session service with a callback and binds
  * it to the agent. It then creates each remaining service on the same connection id. Every proxy
- * is registered as a channel of that connection and stored, either raw or wrapped in a client
- * object, in a dictionary keyed by service name. That dictionary reaches AfterInitialize only when
- * every step succeeded; a non-fatal failure is logged and recorded through SetConnectionError
- * instead.
+ * is stored, either raw or wrapped in a client object, in a dictionary keyed by service name. Only
+ * when all services exist are the proxies registered as channels of that connection, and only then
+ * does the dictionary reach AfterInitialize. A non-fatal failure is logged and recorded through
+ * SetConnectionError instead, and the proxies not yet registered are closed.
  */
 using GaltaVan.Diagnostics;
 using GaltaVan.Profiler.Remote.Client;
@@ -45,7 +45,8 @@
 
                 if( info.State == RemoteConnectionState.Connected )
                 {
-                    Dictionary<string,object> serviceDict = new Dictionary<string, object>();
+                    // Local to this call, so overlapping attempts never close each other's proxies.
+                    var serviceDict = new PendingServiceDictionary();
 
                     // The same connection id goes to every create and register call, so all
                     // services are tied to this one connection.
@@ -55,10 +56,12 @@
                     {
                         // Only the session service gets a callback, and ConnectToAgent runs on it
                         // before any other service exists; if it throws, nothing else is created
-                        // and the catch records the error.
+                        // and the catch records the error. The proxy is tracked before that call
+                        // so that it is closed when the agent cannot be reached.
                         var sessionService= this.remoteProfilerService.CreateSessionServiceRef<Profiler.Remote.Services.IProfilerSessionServiceClient>(connectionId, ProfilerSessionServiceName, this.CreateServiceCallback() );
+                        serviceDict.Track( sessionService,
+                            () => this.remoteProfilerService.AddConServiceChannel( connectionId, sessionService, ProfilerSessionServiceName ) );
                         sessionService.ConnectToAgent( AgentId );
-                        this.remoteProfilerService.AddConServiceChannel( connectionId, sessionService, ProfilerSessionServiceName );
 
                         // Every entry uses Dictionary.Add, so two services sharing a name would
                         // throw ArgumentException, which the catch treats like any other
@@ -89,9 +92,10 @@
 
                         InitializeService<Profiler.Remote.Services.IPerfCountersServiceClient>( connectionId, PerfCountersServiceName, serviceDict );
 
-                        // Reached only when every service was created; an exception partway
-                        // through means AfterInitialize is not called.
-                        AfterInitialize( serviceDict );
+                        // Reached only when every service was created. Commit registers all the
+                        // proxies on the connection; an exception before or inside it means
+                        // AfterInitialize is not called.
+                        AfterInitialize( serviceDict.Commit() );
                     }
                     catch ( Exception x )
                     {
@@ -102,22 +106,28 @@
 
                         Logger.Warn( "Failed to connect to: " + remoteProfilerService.ToString(), x );
                         SetConnectionError( x );
+
+                        // Closing a proxy over a broken connection can take a while, so the error
+                        // is recorded first.
+                        serviceDict.Release();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Creates a proxy with CreateSessionService and registers it on the connection. It then
-        /// stores what the factory returns rather than the proxy; the callers' factories build
+        /// Creates a proxy with CreateSessionService and tracks it for registration on the
+        /// connection once all services exist. It then stores what the factory returns rather
+        /// than the proxy; the callers' factories build
         /// wrappers such as ClientFileBrowserService.
         /// </summary>
         private void InitializeService<TService, TClient>( 
             object connectionId, string serviceName, Func<TService, TClient> createDownloadManager, 
-            IDictionary<string, object> serviceDict )
+            PendingServiceDictionary serviceDict )
         {
             TService serviceClient = this.remoteProfilerService.CreateSessionService<TService>( connectionId, serviceName );
-            this.remoteProfilerService.AddConServiceChannel( connectionId, serviceClient, serviceName );
+            serviceDict.Track( serviceClient,
+                () => this.remoteProfilerService.AddConServiceChannel( connectionId, serviceClient, serviceName ) );
 
             var clientDownloadManager = createDownloadManager( serviceClient );
             serviceDict.Add( serviceName, clientDownloadManager );
@@ -129,10 +139,11 @@
         /// </summary>
         private void InitializeService<TService>( 
             object connectionId, string serviceName,
-            IDictionary<string, object> serviceDict )
+            PendingServiceDictionary serviceDict )
         {
             TService serviceClient = this.remoteProfilerService.CreateSessionService<TService>( connectionId, serviceName );
-            this.remoteProfilerService.AddConServiceChannel( connectionId, serviceClient, serviceName );
+            serviceDict.Track( serviceClient,
+                () => this.remoteProfilerService.AddConServiceChannel( connectionId, serviceClient, serviceName ) );
 
             serviceDict.Add( serviceName, serviceClient );
         }
@@ -143,10 +154,11 @@
         /// </summary>
         private void InitializeServiceRef<TService>( 
             object connectionId, string serviceName,
-            IDictionary<string, object> serviceDict )
+            PendingServiceDictionary serviceDict )
         {
             var serviceClientRef = this.remoteProfilerService.CreateSessionServiceRef<TService>( connectionId, serviceName );
-            this.remoteProfilerService.AddConServiceChannel( connectionId, serviceClientRef, serviceName );
+            serviceDict.Track( serviceClientRef,
+                () => this.remoteProfilerService.AddConServiceChannel( connectionId, serviceClientRef, serviceName ) );
 
             serviceDict.Add( serviceName, serviceClientRef );
         }
@@ -157,13 +169,79 @@
         /// </summary>
         private void InitializeServiceRef<TService, TClient>( 
             object connectionId, string serviceName, Func<TService, TClient> createDownloadManager, 
-            IDictionary<string, object> serviceDict )
+            PendingServiceDictionary serviceDict )
         {
             var serviceClientRef = this.remoteProfilerService.CreateSessionServiceRef<TService>( connectionId, serviceName );
-            this.remoteProfilerService.AddConServiceChannel( connectionId, serviceClientRef, serviceName );
+            serviceDict.Track( serviceClientRef,
+                () => this.remoteProfilerService.AddConServiceChannel( connectionId, serviceClientRef, serviceName ) );
 
             var clientObject = createDownloadManager( serviceClientRef );
             serviceDict.Add( serviceName, clientObject );
         }
+
+        /// <summary>
+        /// The services of one connection attempt. The attempt owns every tracked proxy until
+        /// Commit has registered it on the connection; Release closes those still owned.
+        /// </summary>
+        private sealed class PendingServiceDictionary
+        {
+            readonly Dictionary<string, object> clients = new Dictionary<string, object>();
+
+            // Proxies in creation order, each with the action that registers it.
+            readonly List<KeyValuePair<object, Action>> pending = new List<KeyValuePair<object, Action>>();
+
+            internal void Track( object proxy, Action register )
+            {
+                pending.Add( new KeyValuePair<object, Action>( proxy, register ) );
+            }
+
+            internal void Add( string serviceName, object client )
+            {
+                clients.Add( serviceName, client );
+            }
+
+            /// <summary>
+            /// Registers the proxies in creation order and returns the client objects by name.
+            /// </summary>
+            internal Dictionary<string, object> Commit()
+            {
+                while( pending.Count > 0 )
+                {
+                    // Taken off the list only after registration returned, so a proxy whose
+                    // registration throws is still closed by Release.
+                    pending[0].Value();
+                    pending.RemoveAt( 0 );
+                }
+
+                return clients;
+            }
+
+            /// <summary>
+            /// Closes the proxies that were never registered, newest first, so that the session
+            /// bound to the agent goes last.
+            /// </summary>
+            internal void Release()
+            {
+                for( int i = pending.Count - 1; i >= 0; i-- )
+                {
+                    try
+                    {
+                        var disposable = pending[i].Key as IDisposable;
+                        if( disposable != null )
+                            disposable.Dispose();
+                    }
+                    catch ( Exception x )
+                    {
+                        // A broken proxy must not keep the remaining ones open.
+                        if ( GaltaVan.Diagnostics.ExceptionManager.IsFatalException( x ) )
+                            throw;
+
+                        Logger.Warn( "Failed to close a service proxy after a failed connection attempt", x );
+                    }
+                }
+
+                pending.Clear();
+            }
+        }
     }
 }
